A cut request detail that is being updated cannot say what it alters. The update shape carries the shared fields and the edit audit values, but nothing relates it to the row as last read, so a save with no real difference looks the same as a genuine edit. Let code holding an update and the stored detail ask which shared fields differ, by name, and whether any do. Comparing against a different row, or against none, must be refused. Audit, status and display values must not count. Existing properties and audit methods stay as they are.

The shapes for a cut request detail share one base, and the update shape adds a row key and the edit audit values on top of it. The audit part is purely mechanical: SetEditTime stores a string, GetEditTime gives it back, and neither has any idea whether the rest of the object differs from what is stored. An update that moves the forecast date and an update that repeats the row exactly therefore look alike to whoever has to stamp them.

The read shape is the natural thing to compare with. The service's GetById already answers with a GetCutRequestDetailDto inside a Response, so code handling an update has a way to obtain the stored row in a type that inherits the same shared fields. What is missing is the comparison itself. Without it, each place that cares must write out its own list of fields, and such a list goes stale silently when the base gains a field.

I want the field-by-field part to sit in CutRequestDetailBaseDto, next to the properties it names. That is where someone adding a field will be working, and I say so in the class summary because nothing in the compiler will remind them. I make it protected: on its own it compares any two shapes without checking that they describe the same row, which is not a question the add shape should be offering to the outside.

The public question belongs on UpdateCutRequestDetailDto, since that is the only shape that both proposes values and names an existing row. GetChangedFields takes the stored detail and returns the names, and HasChanges reduces that to a yes or no for a caller who only decides whether to stamp the edit. Building HasChanges on GetChangedFields means the two cannot disagree. Both are methods with a parameter rather than properties, which fits the way this class already keeps its audit values away from property-based binding, and it leaves the set of properties on every shape unchanged.

I considered reflection over the base properties, which would pick up new fields by itself. I prefer the explicit comparisons. They keep the order of the result fixed and readable, they are checked by the compiler, and using nameof makes each reported name match the property exactly, including spellings such as lenght and forcastDate. A bare equality check would be shorter still, but it would throw away the most useful part of the answer, which is what was altered.

Take a stored row with key 7, amount 10, FkfUnit null and forcastDate "1402/05/01", and an update for key 7 with amount 12, FkfUnit 3 and everything else equal. Under the present lines the two objects merely exist side by side, and calling SetFkfEditUser or SetEditTime works the same whether or not anything moved. Under the new lines GetChangedFields returns "amount" and then "FkfUnit", and HasChanges is true. If the update repeats amount 10 and the null unit instead, the list is empty and HasChanges is false.

Nulls need a decision. FkfUnit and FkfContractDetail are nullable, and I let the ordinary comparison stand: null against null is no change, while null against 0 is one. Text is compared exactly, so a null and an empty string differ, as do two spellings of the same date in forcastDate. That may report a change a person would call cosmetic, but saving the update would probably alter the stored value, so hiding it would be the worse mistake. Likewise a field the client leaves out arrives as its default and is reported if the row holds something else. That is an honest description of what the update carries.

A mismatched key is the case I do not want answered at all. If an update for key 7 is compared with row 8, the list of differences would look perfectly plausible and mean nothing, so GetChangedFields throws an ArgumentException naming the stored argument. A missing row gets an ArgumentNullException for the same reason: treating it as "everything changed" or "nothing changed" would both be guesses. A caller that looks the row up should settle the not-found case before asking.

The read shape gets no new members. It carries audit values, cutState, cutStatus and text for display, none of which an update proposes, so they stay out of the comparison, and I state that in its summary so nobody expects a change in cutStatus to show up. The comparison needs List and the two exception types, so I import System and System.Collections.Generic explicitly instead of relying on how the project treats implicit imports. The header comment also gains a sentence about the comparison, because it describes what the shapes offer.

A test should change each of the ten shared fields in turn and expect exactly that one name, which is also what catches a line comparing the wrong pair. Others should pin an identical pair giving an empty list, several changes coming back in declaration order, null against 0 in FkfUnit, a read row differing only in cutStatus or audit values giving no changes, and the two refusals. Whether the service then skips the stamp or the write when nothing changed is its own decision, and I leave it alone here.

@@ -2,11 +2,17 @@
  * Defines the add, update and read shapes of a cut request detail on one shared base. The add and
  * update shapes attach audit values through Get and Set methods over private fields. The read
  * shape exposes those audit values as ordinary properties, alongside text fields for display.
+ * An update can be compared with the read shape of the same row to learn which shared fields it
+ * changes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CrmWebApi.Application.Common.Dtos.Sales.CutRequest
 {
     /// <summary>
-    /// Fields shared by all three shapes; each derived class inherits every one of them.
+    /// Fields shared by all three shapes; each derived class inherits every one of them. A field
+    /// added here must also be added to ListDifferingFields, or changes to it go unreported.
     /// </summary>
     public class CutRequestDetailBaseDto
     {
@@ -20,6 +26,26 @@
         public int? FkfUnit { get; set; }
         public string  forcastDate { get; set; }
         public int? FkfContractDetail { get; set; }
+
+        /// <summary>
+        /// Names the shared fields whose values differ from those of other, in the order they are
+        /// declared above. Null differs from any value, and text is compared exactly.
+        /// </summary>
+        protected List<string> ListDifferingFields(CutRequestDetailBaseDto other)
+        {
+            var fields = new List<string>();
+            if (FkfFormType != other.FkfFormType) { fields.Add(nameof(FkfFormType)); }
+            if (lenght != other.lenght) { fields.Add(nameof(lenght)); }
+            if (width != other.width) { fields.Add(nameof(width)); }
+            if (amountOrder != other.amountOrder) { fields.Add(nameof(amountOrder)); }
+            if (amount != other.amount) { fields.Add(nameof(amount)); }
+            if (amount2 != other.amount2) { fields.Add(nameof(amount2)); }
+            if (memo != other.memo) { fields.Add(nameof(memo)); }
+            if (FkfUnit != other.FkfUnit) { fields.Add(nameof(FkfUnit)); }
+            if (forcastDate != other.forcastDate) { fields.Add(nameof(forcastDate)); }
+            if (FkfContractDetail != other.FkfContractDetail) { fields.Add(nameof(FkfContractDetail)); }
+            return fields;
+        }
     }
 
     /// <summary>
@@ -46,7 +72,8 @@
 
     /// <summary>
     /// Adds the row key pkfCutRequestDetail as a settable property, while the edit audit values
-    /// follow the same method-over-private-field pattern as the add shape.
+    /// follow the same method-over-private-field pattern as the add shape. Given the stored row,
+    /// it can also tell which shared fields it changes.
     /// </summary>
     public class UpdateCutRequestDetailDto : CutRequestDetailBaseDto
     {
@@ -61,11 +88,33 @@
         public string GetEditTime() { return editTime; }
         public void SetEditTime(string value) { editTime = value; }
         private string editTime;
+
+        /// <summary>
+        /// Names the shared fields this update changes in the stored row; empty when it changes
+        /// none. A field left at its default counts as changed if the row holds another value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">stored is null.</exception>
+        /// <exception cref="ArgumentException">stored is a different row.</exception>
+        public List<string> GetChangedFields(GetCutRequestDetailDto stored)
+        {
+            if (stored == null) { throw new ArgumentNullException(nameof(stored)); }
+            if (stored.pkfCutRequestDetail != pkfCutRequestDetail)
+            {
+                throw new ArgumentException("The stored detail has a different pkfCutRequestDetail.", nameof(stored));
+            }
+            return ListDifferingFields(stored);
+        }
+
+        /// <summary>
+        /// True when GetChangedFields names at least one field; refuses the same arguments.
+        /// </summary>
+        public bool HasChanges(GetCutRequestDetailDto stored) { return GetChangedFields(stored).Count > 0; }
     }
 
     /// <summary>
     /// Read shape: audit values here are public properties, FkfEditUser is nullable, and both a
-    /// cutState string and a cutStatus int are carried.
+    /// cutState string and a cutStatus int are carried. When an update is compared with this
+    /// shape, only the inherited fields count; audit, status and display values are ignored.
     /// </summary>
     public class GetCutRequestDetailDto: CutRequestDetailBaseDto
     {
